The filelists index writes each file path of a package straight into XML. Linux file names may hold characters that XML 1.0 does not allow, such as the control character U+0001. With such a path, writing the index either fails or yields a document that clients cannot parse, so one odd name spoils the listing for every package in it. Such a file should still be listed, with U+FFFD standing in for each character XML cannot carry. All other paths must come out exactly as today.

The loop body opens a file element, marks directories with a type attribute, and passes f.FullName unchanged to w.WriteValue. That is correct only while every path is legal XML text. A Linux file name may contain any byte except the slash and NUL, so a control character in a name is unusual but allowed. XML 1.0 accepts only tab, line feed and carriage return below U+0020, and it also excludes lone surrogates, U+FFFE and U+FFFF. Nothing between the package and the writer bridges that difference here.

Take a package that carries /opt/data/a, then U+0001, then b. If the writer checks characters, which is the XmlWriter default, WriteValue throws an ArgumentException halfway through the package element. If checking is turned off, the writer emits the reference &#x1;, which a conforming XML 1.0 parser rejects as well. Which of the two happens depends on settings made outside this class and still has to be checked, but neither leaves a usable index. Since all packages share one document, the damage is not limited to the package with the odd name.

I want the entry to survive in a readable form, so I substitute U+FFFD for each illegal character just before the text is written. It is the usual sign for a character that could not be represented, and it is legal in XML. With the new lines the example comes out as /opt/data/a, U+FFFD, b. A path such as /usr/bin/ls contains nothing illegal, so the conversion hands back the same string and the output for it does not change.

Leaving the file out would be simpler, but the header comment promises every file path a package carries, and a silent gap is harder to notice than a marked character. Escaping the character as something like %01 would produce text that could equally be the real name of another file, and no reader of the index would know to undo it. Relaxing the writer's character checking only swaps the exception for a document that clients reject. Substitution does lose information: two paths that differ only in an illegal character end up with the same text. I accept that, because neither path can be expressed exactly in this format.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair, so relying on it alone would ruin a valid name containing an emoji. The scan therefore checks whether the char and its successor form a pair through IsXmlSurrogatePair, which takes the low half first, and steps over both if they do. A high half at the very end of a path has no successor and is replaced, as is a low half on its own. Each illegal char becomes exactly one U+FFFD, so the length of the path stays the same.

File lists can be long and nearly all paths are clean, so the conversion first looks for an illegal position and allocates only when it finds one. Remote packages need no such treatment: they are copied from XML that already exists, so their paths never pass through this call. The header comment should mention the substitution, since a written path may now differ from the one in the package.

A test should write a package with a U+0001 path next to a plain one, parse the result with a checking reader, and compare both texts. It should also cover a name with an emoji, which must stay intact, a name ending in a lone high surrogate, which must end in U+FFFD, and a name with two illegal characters in a row, so that the scan is shown to resume correctly after the first. A directory with such a name should keep its type attribute.

@@ -2,6 +2,9 @@
  * Writes the filelists index: for each package, a package element with its checksum id, name,
  * architecture and split version, followed by every file path it carries. Remote packages are
  * instead copied from their already compressed XML through RpmXmlHelper.
+ *
+ * A file name may hold characters that XML 1.0 does not allow. Each of them is written as U+FFFD,
+ * so that the file is still listed and the index stays well-formed.
  */
 using System.Linq;
 using System.Xml;
@@ -12,6 +15,9 @@
 {
     protected override string RootElementName => "filelists";
     protected override string DefaultNamespace => "http://linux.duke.edu/metadata/filelists";
+
+    // Stands in for a character that XML 1.0 cannot carry, not even as a character reference.
+    private const char ReplacementChar = '\uFFFD';
 
     protected override void WritePackage(IRpmPackage package)
     {
@@ -38,12 +44,47 @@
         {
             w.WriteStartElement("file");
             if (f.IsDirectory) w.WriteAttributeString("type", "dir");
-            w.WriteValue(f.FullName);
+            w.WriteValue(ToXmlText(f.FullName));
             w.WriteEndElement();
         }
 
         w.WriteEndElement();
     }
+
+    // Returns the path itself when all of it is legal XML text, which is nearly always the case.
+    private static string ToXmlText(string path)
+    {
+        int index = IndexOfIllegalChar(path, 0);
+        if (index < 0)
+            return path;
+
+        var chars = path.ToCharArray();
+        while (index >= 0)
+        {
+            chars[index] = ReplacementChar;
+            index = IndexOfIllegalChar(path, index + 1);
+        }
+
+        return new string(chars);
+    }
+
+    private static int IndexOfIllegalChar(string path, int startIndex)
+    {
+        for (int i = startIndex; i < path.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(path[i]))
+                continue;
+
+            // Half of a surrogate pair is not legal alone, but the complete pair is.
+            if (i + 1 < path.Length && XmlConvert.IsXmlSurrogatePair(path[i + 1], path[i]))
+                i++;
+            else
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Here the last helper argument is the name and version text, while the other writers pass
     /// null.
